The chart tooltip is always placed at a fixed distance right of and below the pointer, whatever the size of the window it sits in. Near the right or bottom edge of the window, part of it falls outside the client area and is cut off, so values for the last points of a chart cannot be read. Please add an opt-in way to keep the tooltip inside its window, without it ending up over the pointer, and keep it right when the tooltip's size changes after it has been positioned. Placement must stay as it is by default.

SetLocation does one piece of arithmetic. It takes a pointer position relative to the chart, adds TopLocation, which is the chart's offset inside its top-level window, adds 15 to the right and 25 down, and assigns the sum to Location. Neither the tooltip's own size nor the size of the window enters into it. Since the tooltip is a child control of that window and not a window of its own, whatever passes the edge of the client area is simply clipped.

An example shows the cost. Take a client area of 400 by 300, a chart offset of (15,25) and a tooltip of 120 by 60. For a pointer at (350,230) the present lines give (380,280). The right edge would be at 500 and the bottom at 340, so only a corner of 20 by 20 pixels is visible. The pointer is still well inside the window, so this is ordinary hovering over the last points of a series, not an exotic case.

The behaviour has to be opt-in. The chart creates the tooltip, attaches it and calls SetLocation with the mouse coordinates, and it should go on getting exactly the positions it gets today. So I add a boolean property, KeepInWindow, which starts as false, and with it off the value assigned to Location is the same sum as before. A second overload of SetLocation would be the other route, but it would put the choice on every call, and a size change that arrives between calls would have no way of knowing which behaviour applies.

The two axes need different treatment. Horizontally, sliding the tooltip left until its right edge meets the window's edge is enough, because it still sits 25 pixels below the pointer and cannot cover it. Vertically, sliding is wrong: pushing the tooltip up from the bottom edge, together with a slide to the left, can bring it right over the pointer. The chart would then probably stop receiving mouse moves, since the tooltip would be the control under the cursor, and the display could flicker. So when it does not fit below, it goes above the pointer instead.

For the position above I want a small gap and not the full 25 pixels. I take the larger distance below to be there for the body of the cursor image, which normally hangs down from its hot spot, and nothing of that kind is in the way above. Five pixels is enough to keep the edges apart. The three distances become named constants, because the 25 is now needed twice: once to go down from the pointer and once to get back to it.

With the option on, the example comes out differently. The horizontal position is the smaller of 380 and 400 minus 120, so 280. Vertically, 280 plus 60 is 340, which exceeds 300, so the code works back from 280 to the pointer at 255, takes off the gap of 5 and the height of 60, and arrives at 190. The tooltip lands at (280,190), reaches to 400 and 250, and the pointer at (365,255) in window coordinates stays just below it. For a pointer at (100,50) nothing overflows, and both the present and the new lines give (130,100).

There are windows where neither side has room. With the same pointer and a tooltip 280 high, the place above would start at -30. I then leave the vertical position at 280, as it is today, because a clipped tooltip is better than one lying over the pointer. Horizontally, a tooltip wider than the window is held at 0, so its left part is shown. The option therefore promises a best effort in the vertical direction, and the comment on the property should say so plainly.

Size is the less obvious half of this. The chart calls SetLocation before it assigns the Scene, and the control's size is probably settled somewhere around that point, so I can't rely on Width and Height being final when the position is worked out. An OnSizeChanged override that places the tooltip again covers either order. If the size is still zero at first, the tooltip goes to (380,280), and once it becomes 120 by 60 it moves to (280,190).

That second placement must start from the wanted position, not from the current one. If it started from an already adjusted Location, a tooltip that had once gone above would have its 25 pixels taken off again from the wrong base. SetLocation already stores the unadjusted sum in locationCache, in the same statement that moves the control, and this is exactly the value I need. It also lets the property take effect at once when it is switched on, and put the plain position back when it is switched off.

A flag records whether SetLocation has run at all. Without it, a size change before the first call would place the control from an empty point and override whatever Location it had been given. I use the control's Parent as the window, since attaching adds the tooltip to the top-level window's controls. If there is no parent, there is no area to fit into and the wanted position is returned as it is.

The comment on the location-changed handler says that the tooltip moves only on the next SetLocation. That stops being strictly true, because a size change can now move it as well. What remains true is that the handler does not move it and that a new chart offset is used only from the next SetLocation on, since locationCache already holds the old offset. I reword it that way. Shrinking the window while a tooltip is up does not place it again either; the next mouse move does, which seems enough for something so short-lived.

A test can host the control in a form with a known ClientSize and check Location directly. It should pin down (380,280) with the option off and (280,190) with it on, the unchanged (130,100) in both modes, and the tall tooltip that stays at 280. It should also cover an exact fit, where the bottom equals the client height and the tooltip stays below. Finally, it should set the size after SetLocation and expect the same result as in the other order, and switch the option off and expect the plain position back.

@@ -2,7 +2,8 @@
  * A floating control that shows a chart scene graph as a tooltip near the pointer. Attach must run
  * first: it adds the control on top of the chart's top-level window and records the chart's offset
  * inside that window. SetLocation then adds that offset to a pointer position given relative to
- * the chart. Setting Scene repaints, and OnPaint draws only once both Scene and Renderer are set.
+ * the chart. With KeepInWindow on, the tooltip is also kept away from the window's edges.
+ * Setting Scene repaints, and OnPaint draws only once both Scene and Renderer are set.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,17 @@
 		/// top-level window; stays (0,0) when there is none.
 		/// </summary>
 		private Point TopLocation = new Point();
+		// Distance from the pointer to the tooltip's upper left corner when it is shown below.
+		private const int PointerOffsetX = 15;
+		private const int PointerOffsetY = 25;
+		// Distance from the tooltip's bottom edge to the pointer when it is shown above.
+		private const int PointerGapAbove = 5;
+		/// <summary>
+		/// The position last asked for through SetLocation, before any adjustment to the window.
+		/// </summary>
 		private Point locationCache;
+		private bool locationSet = false;
+		private bool keepInWindow = false;
 		private Control control;
 		private SceneGraph scene = null;
 		private ChartRender render = null;
@@ -38,6 +49,15 @@
 		{
 			base.Invalidate();
 		}
+		/// <summary>
+		/// The size decides whether the tooltip fits, so with KeepInWindow on it is placed again.
+		/// </summary>
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			if (keepInWindow)
+				placeTooltip();
+		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -52,15 +72,46 @@
 		}
 		/// <summary>
 		/// Shifts the pointer position by the chart's offset plus 15 right and 25 down; with chart
-		/// offset (15,25) and location (100,50) the tooltip lands at (130,100).
+		/// offset (15,25) and location (100,50) the tooltip lands at (130,100). KeepInWindow may
+		/// then move it to fit the window.
 		/// </summary>
 		public void SetLocation(Point location)
 		{
-			Point point = new Point(
-				TopLocation.X + location.X + 15,
-				TopLocation.Y + location.Y + 25);
-			this.Location = (locationCache = point);
-
+			locationCache = new Point(
+				TopLocation.X + location.X + PointerOffsetX,
+				TopLocation.Y + location.Y + PointerOffsetY);
+			locationSet = true;
+			placeTooltip();
+		}
+		/// <summary>
+		/// Moves the tooltip to the position last asked for, adjusted if KeepInWindow is on; does
+		/// nothing before the first SetLocation.
+		/// </summary>
+		private void placeTooltip()
+		{
+			if (locationSet)
+				this.Location = keepInWindow ? fitInWindow(locationCache) : locationCache;
+		}
+		/// <summary>
+		/// Slides the point left until the tooltip fits the parent's width, and moves it above the
+		/// pointer if it does not fit below. It never slides up, as that could cover the pointer.
+		/// </summary>
+		private Point fitInWindow(Point point)
+		{
+			Control window = this.Parent;
+			if (window == null)
+				return point;
+
+			Size client = window.ClientSize;
+			int x = Math.Max(0, Math.Min(point.X, client.Width - this.Width));
+			int y = point.Y;
+			if (y + this.Height > client.Height)
+			{
+				int above = y - PointerOffsetY - PointerGapAbove - this.Height;
+				if (above >= 0)
+					y = above;
+			}
+			return new Point(x, y);
 		}
 		/// <summary>
 		/// A null chart does nothing; a chart with no top-level window gets its offset computed,
@@ -122,7 +173,7 @@
 		}
 		/// <summary>
 		/// When the chart or any ancestor moves, the offset is recomputed without subscribing
-		/// again; the tooltip itself moves only on the next SetLocation.
+		/// again; the tooltip does not move here and uses the new offset from the next SetLocation.
 		/// </summary>
 		private void handleLocationChanged(object sender, EventArgs e)
 		{
@@ -140,6 +191,25 @@
 				Invalidate();
 			}
 		}
+		/// <summary>
+		/// Whether the tooltip is moved to stay inside the window it was added to; false by default.
+		/// A tooltip with no room below or above the pointer stays below and may be cut off.
+		/// </summary>
+		public bool KeepInWindow
+		{
+			get
+			{
+				return this.keepInWindow;
+			}
+			set
+			{
+				if (this.keepInWindow != value)
+				{
+					this.keepInWindow = value;
+					placeTooltip();
+				}
+			}
+		}
 		public ChartRender Renderer
 		{
 			set
